The KML conversion tests only ever use a document with exactly one 0x0801 update-text block. Two ordinary cases are never checked. The first is a document with several update texts scattered between other blocks; the WKML is meant to gather all of them at the end, and the KMLB is meant to list them all in their original order. The second is a document with no update text at all, where the WKML should match the source. A regression in either case would pass today. Please cover both cases without copying the long block setup into each test.

The existing conversion test builds one document and hands it to MakeKmlB. The document has a 0x0401 document block, a 0x0201 kyx block, a 0x0701 seal block, a 0x0C01 block and one 0x0801 update-text block. It checks that the KMLB is Shift-JIS XML and that filesize matches the source length. It also checks that the seal attributes come through under kind NEW and that the single update text appears with 項目名, kyxfname and its value. For the WKML it writes a reference file with the 0x0801 block moved last and compares the bytes. That is a good check, but it only covers the case of one block. The comment on the test promises that the update texts are gathered at the end ("更新テキストを末尾に集約"). With one block, "gathering" can't be told apart from "moving the single block". A conversion that kept only the first or last 0x0801 block, or reversed their order, would still pass.

The opposite edge is uncovered too. For a KML without any 0x0801 block, the WKML should be byte-identical to the source, and the KMLB should carry no 更新テキスト element. Nothing asserts either of those today.

So I want two more tests next to the existing one. Building the document, kyx and seal blocks takes about a dozen lines of fixed-width Str and Num fields, plus the seal text with its length prefix. Copying that into two more tests would triple the noise and let the copies drift apart. I'll move the three builders into private static helpers, DocBlk, KyxBlk and HanBlk, at the top of the class, and have the existing test call them. The bytes they return are exactly what the test builds inline today. The existing test keeps its local doc, kyx and han variables and every one of its asserts, so nothing it checks is weakened. The layout comments on the 0x0401 fields and on the seal text move with the code into the helpers, so they still sit next to what they describe. A fourth helper, UpdateTexts, loads a KMLB and returns the nodes under /kml/更新テキスト情報/更新テキスト, which both new tests need.

I could have added more 0x0801 blocks to the existing test instead of writing a new one. That would change its WKML reference and its single-node SelectSingleNode checks. I'd rather leave a known-good case alone and add the multi-block case beside it. The no-block case could also fit inside the no-edit KML test, but that test is about MakeNoEditKml and the 0x1001 block. It doesn't call MakeKmlB, so the new case belongs with the conversion tests.

For the multi-block test I use two 0x0801 blocks for the same item, 氏名, with the values 山田 and 田中. I put the seal block between them, so the second one is not already at the end. I deliberately avoid a second item name. The 0x0401 block carries "氏名" with a length of 4, which probably lists the document's item names. An item missing from that list might be handled differently and would test something other than gathering. The source order is doc, kyx, first, seal, second, other. Today's single-block test would only tell me that some 0x0801 block ended up last. The new reference is doc, kyx, seal, other, first, second, and it pins down three things: both blocks move, the other blocks keep their order, and the two update texts keep their relative order. On the KMLB side I expect exactly two nodes. The first has inner text 山田 and the second 田中. The second still carries 項目名 氏名 and kyxfname kyx0.xls, so the kyx name is applied to every text and not just the first.

For the no-block test the source is doc, kyx, seal, other. MakeKmlB must still return true. UpdateTexts must be empty, and I use Assert.Empty on the XmlNodeList directly, since it is an IEnumerable. The WKML bytes must equal the source bytes. I don't assert whether an empty 更新テキスト情報 wrapper exists. The node path returns nothing either way, and the requirement is only that no text is invented.

Each test takes its own work folder through Kml.Dir. I use 17 and 18 so they don't collide with the folders the other tests probably use; Kml.Dir resets the folder anyway. Parallel runs are already disabled at assembly level, so sharing Syslib's myhandle, which Dir sets, stays safe.

No new imports are needed. System.Xml already gives XmlDocument, XmlElement and XmlNodeList, and the tests already use File and KmlBUpLib in the same way. The header comment lists what the file covers. I'll extend it to say that the conversion is exercised with no, one or several update texts, and that the shared blocks come from the helpers in the class as well as from Kml.

Things the new tests pin down that nothing did before: the count of update texts in the KMLB when there are two, their order, kyxfname on a text other than the first, and the WKML when there is nothing to gather. If MakeKmlB returns false for a document without update text, the second test will expose that as a real gap in the conversion, which is a fair thing for a test to surface.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive whole jobs: a full window run from open to close, the work-folder life
- * cycle, KML to KMLB/WKML conversion, the no-edit KML and the log file. Parallel runs are disabled
- * because the tests share Syslib's static state (cmdlist, myhandle, DBGMode) and the one viewer
- * process name. Input files are built byte by byte with the Kml helper.
+ * cycle, KML to KMLB/WKML conversion (with no, one or several update texts), the no-edit KML and
+ * the log file. Parallel runs are disabled because the tests share Syslib's static state (cmdlist,
+ * myhandle, DBGMode) and the one viewer process name. Input files are built byte by byte with the
+ * Kml helper and the block helpers at the top of the class.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,39 @@
     /// </summary>
     public class JobTests
     {
+        // 文書ブロック (0x0401)
+        private static byte[] DocBlk()
+        {
+            // The 0x0401 block is assembled from fixed-width Str and Num fields.
+            return Kml.Blk(0x0401, 0, Kml.Str("文書", 32), Kml.Str("", 64), Kml.Num(0, 2), Kml.Num(1, 2),
+                Kml.Num(0, 4), Kml.Num(0, 2), Kml.Num(4, 2), Kml.Str("氏名"), new byte[10]);
+        }
+
+        // KYX ブロック (0x0201)
+        private static byte[] KyxBlk()
+        {
+            return Kml.Blk(0x0201, 0, Kml.Str("表\x01kyx0.xls\x01\0"));
+        }
+
+        // 押印ブロック (0x0701)
+        private static byte[] HanBlk()
+        {
+            // Seal text is a list of KEY=VALUE pairs separated by commas, with ';' ending each
+            // record.
+            byte[] seal = Kml.Str("UID=u1,NAME=山田,PAGE=2;");
+            // Layout: 32-byte name, 64-byte label, 4-byte length, then the seal text. A 0x0701
+            // block appears under kind NEW.
+            return Kml.Blk(0x0701, 0, Kml.Str("印", 32), Kml.Str("作成者", 64), Kml.Num(seal.Length, 4), seal);
+        }
+
+        // KMLB の更新テキスト要素
+        private static XmlNodeList UpdateTexts(string kmlb)
+        {
+            XmlDocument x = new XmlDocument();
+            x.Load(kmlb);
+            return x.SelectNodes("/kml/更新テキスト情報/更新テキスト");
+        }
+
         // 起動: KMLをビューアで開き、保存でKMLB・WKML・編集不可KML、ChkProc削除で終了・ワーク削除
         [Fact]
         public void StartOpensKmlConvertsItOnceSavedAndClosesOnChkProc()
@@ -127,16 +161,9 @@
         public void MakeKmlBWritesXmlAndGathersUpdateTexts()
         {
             string dir = Kml.Dir(13);
-            // The 0x0401 block is assembled from fixed-width Str and Num fields.
-            byte[] doc = Kml.Blk(0x0401, 0, Kml.Str("文書", 32), Kml.Str("", 64), Kml.Num(0, 2), Kml.Num(1, 2),
-                Kml.Num(0, 4), Kml.Num(0, 2), Kml.Num(4, 2), Kml.Str("氏名"), new byte[10]);
-            byte[] kyx = Kml.Blk(0x0201, 0, Kml.Str("表\x01kyx0.xls\x01\0"));
-            // Seal text is a list of KEY=VALUE pairs separated by commas, with ';' ending each
-            // record.
-            byte[] seal = Kml.Str("UID=u1,NAME=山田,PAGE=2;");
-            // Layout: 32-byte name, 64-byte label, 4-byte length, then the seal text. A 0x0701
-            // block appears under kind NEW.
-            byte[] han = Kml.Blk(0x0701, 0, Kml.Str("印", 32), Kml.Str("作成者", 64), Kml.Num(seal.Length, 4), seal);
+            byte[] doc = DocBlk();
+            byte[] kyx = KyxBlk();
+            byte[] han = HanBlk();
             byte[] other = Kml.Blk(0x0C01, 0, Kml.Str("xyz"));
             byte[] adtxt = Kml.Blk(0x0801, 0, Kml.Str("氏名\x01山田\x01\0"));
             Kml.Write(dir + "a.kml", doc, kyx, adtxt, han, other);
@@ -164,6 +191,45 @@
             Assert.Equal(File.ReadAllBytes(dir + "b.kml"), File.ReadAllBytes(dir + "a.wkml"));
         }
 
+        // 更新テキストが複数: KMLB には元の順で全て、WKML では全てを末尾に集約
+        [Fact]
+        public void MakeKmlBGathersEveryUpdateTextInOrder()
+        {
+            string dir = Kml.Dir(17);
+            byte[] other = Kml.Blk(0x0C01, 0, Kml.Str("xyz"));
+            // Two 0x0801 blocks for the same item, split by the seal block, so both have to move
+            // and keep their order.
+            byte[] first = Kml.Blk(0x0801, 0, Kml.Str("氏名\x01山田\x01\0"));
+            byte[] second = Kml.Blk(0x0801, 0, Kml.Str("氏名\x01田中\x01\0"));
+            Kml.Write(dir + "a.kml", DocBlk(), KyxBlk(), first, HanBlk(), second, other);
+
+            Assert.True(new KmlBUpLib().MakeKmlB(dir + "a.kml", dir + "a.kmlb", dir + "a.wkml"));
+
+            XmlNodeList txts = UpdateTexts(dir + "a.kmlb");
+            Assert.Equal(2, txts.Count);
+            Assert.Equal("山田", txts[0].InnerText);
+            Assert.Equal("田中", txts[1].InnerText);
+            // The kyx file name is applied to every update text, not only the first.
+            Assert.Equal("氏名", ((XmlElement)txts[1]).GetAttribute("項目名"));
+            Assert.Equal("kyx0.xls", ((XmlElement)txts[1]).GetAttribute("kyxfname"));
+
+            Kml.Write(dir + "b.kml", DocBlk(), KyxBlk(), HanBlk(), other, first, second);
+            Assert.Equal(File.ReadAllBytes(dir + "b.kml"), File.ReadAllBytes(dir + "a.wkml"));
+        }
+
+        // 更新テキストなし: KMLB に更新テキストは無く、WKML は元と同じ
+        [Fact]
+        public void MakeKmlBWithoutUpdateTextKeepsWkmlAsSource()
+        {
+            string dir = Kml.Dir(18);
+            Kml.Write(dir + "a.kml", DocBlk(), KyxBlk(), HanBlk(), Kml.Blk(0x0C01, 0, Kml.Str("xyz")));
+
+            Assert.True(new KmlBUpLib().MakeKmlB(dir + "a.kml", dir + "a.kmlb", dir + "a.wkml"));
+
+            Assert.Empty(UpdateTexts(dir + "a.kmlb"));
+            Assert.Equal(File.ReadAllBytes(dir + "a.kml"), File.ReadAllBytes(dir + "a.wkml"));
+        }
+
         // 編集不可KML: 0x1001 を除いて書き換え、真正証明の有無
         [Fact]
         public void MakeNoEditKmlDropsCertificationBlock()
